Booster totals on a loadout only ever grow: applying boosters again stacks on the earlier ones, and nothing zeroes them together. Let a caller drop all booster effects while keeping rod, reel, line and lure values, so a reused loadout stops counting expired boosters. Stacking itself must stay unchanged.

SetBooster walks the array and does += on the booster totals, and the comment above the fields says outright that they are never reset to zero in this class. That suits several boosters active at once, but it gives an object that lives longer than one booster set no clean way back. EquipInfo holds a static lastEquipAbility, so a long-lived instance is a real case. Today a caller has to build a new object and set up all the gear again, or assign every booster property by hand and hope none is forgotten.

I want a separate ClearBooster method that puts the seven totals back to zero. Making SetBooster clear first would be shorter, but it would change results for any caller that applies boosters in several calls and relies on them adding up. With a separate method, stacking stays the default and starting over is an explicit choice. It goes through the existing properties, just as SetBooster does, so the wrapped fields are still written in one way only.

Take a booster with m_fGoldBooster 0.1 and a BoosterGold that reads 0. Applying it twice gives about 0.2 now, and still will. With ClearBooster between the two calls, the second one ends at 0.1. LocalMsg multiplies base gold by one plus CommonOptionGold plus BoosterGold, so with a base of 100 and no common bonus that is 110 instead of 120.

Clearing touches booster totals only: the CommonOption values, which GameData fills from equipment options, have to survive it, as do the base stats. Clearing twice, or before any booster is applied, simply leaves zeros. The field comment becomes false and needs rewording. A test should give all seven totals non-zero values, clear, and check each one, since a missed total is the likeliest mistake; it should also check that CommonOptionGold is kept and that two SetBooster calls without a clear still add up.

@@ -54,7 +54,7 @@
 	
 	/// <summary>
 	/// Running booster totals; SetBooster only adds to them, so they start from whatever a new
-	/// BCryptFloat(true) holds and are never reset to zero in this class.
+	/// BCryptFloat(true) holds; within this class only ClearBooster puts them back to zero.
 	/// </summary>
 	private BCryptFloat __fBoosterDamageAdd = new BCryptFloat(true);
 	private BCryptFloat __fBoosterNamedDamageAdd = new BCryptFloat(true);
@@ -426,6 +426,22 @@
 	}
 
 	/**
+	 * Clear the booster totals, so that the next SetBooster call starts from zero.
+	 * Rod, reel, line, lure and option values are left as they are.
+	 * */
+	public void ClearBooster()
+	{
+		// Every total that SetBooster adds to has to be listed here.
+		BoosterDamageAdd = 0;
+		BoosterNamedDamageAdd = 0;
+		BoosterStrunGaugeBonus = 0;
+		BoosterRare = 0;
+		BoosterBig = 0;
+		BoosterGold = 0;
+		BoosterExp = 0;
+	}
+
+	/**
 	 * Set the line.
 	 * @param line, line data.
 	 * */
